Make the printed newsletter hold together when it runs past one sheet or its sheets get separated. Today the calendar page shows only the month, no sheet is numbered, and a busy month spills onto a sheet with no month heading. A week can also be cut in half, and "Also this month" takes a full row per entry.

Every sheet should carry the church name, title, month and page number at the foot. Calendar sheets should repeat the month, ordinary weeks should stay whole, and the extra items should sit three across under a repeating heading. Text that fits today must still fit.

The newsletter is really two documents in one: a portrait front part and a landscape calendar part. The calendar part is the one most likely to be pulled off and pinned to a wall, and it is the one that identifies itself least. Its only heading is the month name, so a loose calendar sheet does not say whose calendar it is, and neither part prints a page number.

The second weakness shows up in a full month. The month name is the first item of the content column on the calendar page, so it prints once and is then used up. If the table or the list under it continues, the next sheet starts with whatever comes next in the column. Anything that must appear on every sheet belongs in the page's header or footer slot, which QuestPDF repeats by itself.

So the month name moves from the column to the page header, with the same centring, size 20 and weight. On the first calendar sheet it lands where it lands now, because the header sits directly above the content and the table keeps its own top padding of 6. On a continuation sheet it simply prints again. I considered a separate "continued" heading, but that needs a second wording and a rule for when to show it, and repeating the month already answers the reader's question.

The footer is the delicate part. Callers pass a font size for the front text that comes out of a fitting step, and that step probably assumes the body height a 0.6 inch margin gives. A footer that took its room from the body could push a text that just fits onto a second sheet. I therefore take the room from the bottom margin: the margin shrinks by 0.2 inch and the footer occupies a strip of 0.2 inch, so the body keeps its height. On the calendar page the margin goes from 0.4 to 0.2 inch in the same way.

A strip of 0.2 inch is 14.4 points, and one line of 8 point text should fit inside it with a little to spare. I set it as a minimum height and not a fixed one, because the church name and the title are free text. With a fixed height, a title long enough to wrap would ask for more room than the strip has, and the layout would fail. With a minimum, the footer grows by a line and only that unusual document gives up some body space.

For the text on the left, I join church name and title with a comma and add the month only when the title does not already contain it. A typical call passes "Grace Church" and "January 2027 newsletter" for January 2027. Always adding the month would print "Grace Church, January 2027 newsletter, January 2027"; the check gives "Grace Church, January 2027 newsletter". With a title of just "Newsletter" the foot reads "Grace Church, Newsletter, January 2027".

Blank inputs need no special branch at the call. Church and heading are already trimmed and never null at that point. If one is empty, the other stands without a stray comma, and if both are empty the footer falls back to the month name alone. The comparison ignores case under the current culture, which matches how the month name itself is formatted, so "JANUARY 2027 NEWS" counts as naming the month.

The page number goes on the right in a fixed 80 point column, so a long title wraps beside it without pushing it off. QuestPDF counts pages across the whole document, so a one-sheet front and a one-sheet calendar read "Page 1 of 2" and "Page 2 of 2". A newsletter without a grid whose text fits one sheet reads "Page 1 of 1". That is slightly redundant, but it does tell the person at the copier that nothing is missing.

The weeks come next. Each day is a table cell with a minimum height of 62 points and a column of lines inside, and that column can break. When one day has many lines and the week starts near the bottom of a sheet, the week may print its first lines there and the rest overleaf. The table header with the weekday names repeats, but the second half of the week has no day numbers, which makes it unreadable as a calendar.

I could demand that every cell be shown entire, but a cell taller than a whole sheet would then have nowhere to go and building the PDF would fail. Asking for 200 points of free space before a cell may break is gentler. A week up to 200 points tall either fits or moves on whole, while a taller one may still split when there is room for a good part of it. Weeks that fit where they stand are unaffected, since the rule only acts when content would break.

The "Also this month" list wastes the most paper. Each entry is its own item across the full width of a landscape sheet, so seven entries take seven rows, mostly white. In a table of three equal columns the same seven take three rows, of three, three and one. Fewer rows also means fewer months that reach a second sheet at all. Long entries now wrap within their third of the width, and a small right padding keeps neighbours apart.

I fill the list across and not down. Reading down would need three separate columns side by side, and when those break over a page each continues on its own, which scrambles the order. Filling across keeps the entries in the order the grid gives them, matches how the calendar above reads, and breaks cleanly between rows. Making the heading a header row of that table settles another problem: it cannot be left at the foot of a sheet with its entries overleaf, and it repeats if the list continues.

The condition around the list stays, so a month with no extra items prints neither heading nor table, and the "more" line still follows the list as its own item. The signature of Build does not change, so the compose form keeps working as it does. The comment at the top and the class summary describe the old shape and need to mention the footer, the three-across list and the possible extra sheets.

Tests should pin down behaviour a reader would notice. A front text and grid that give two pages today should still give two. A grid with enough lines per day to overflow should build without throwing and give more than two, and a null grid with short text should give one. A very long title, and a blank church with a blank title, should both build. If the tests can read text back from the PDF, the month name on each calendar sheet and the footer wording for a title with and without the month are worth asserting. The look of the 0.2 inch calendar margin on a real printer still has to be checked; the footer text sits at the top of its strip to stay as far from the paper edge as it can.

@@ -1,10 +1,12 @@
 /*
  * Builds the printed newsletter as PDF bytes with QuestPDF's fluent layout. The first page is
  * portrait Letter size and stacks the church name, the title and the month name above a rule, then
- * the front text at the caller's font size. When a month grid is given, a second landscape page
- * draws a seven-column calendar from the grid's cells and then lists its extra items under "Also
- * this month". Text uses the document font family named by OutputFonts, and month names and day
- * numbers follow the current culture.
+ * the front text at the caller's font size. When a month grid is given, a landscape page headed by
+ * the month name draws a seven-column calendar from the grid's cells and then lists its extra
+ * items, three to a row, under "Also this month". Either part may run on to further sheets, and
+ * every sheet has a footer with the church name, title, month and page number. Text uses the
+ * document font family named by OutputFonts, and month names and day numbers follow the current
+ * culture.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -15,10 +17,22 @@
 
 /// <summary>
 /// The printed newsletter: a front page with the church name, title, month and the fitted text,
-/// then the month's calendar page from the wall calendar.
+/// then the month's calendar page from the wall calendar. Every sheet is named and numbered at
+/// the foot.
 /// </summary>
 public static class NewsletterPdfBuilder
 {
+    // In inches. The footer strip is taken out of the bottom margin, so a one-line footer leaves
+    // the body of the page as tall as the full margin would.
+    private const float FooterHeight = 0.2f;
+
+    // In points. A week that does not fit moves to the next sheet whole unless at least this much
+    // room is left for it.
+    private const float WeekBreakSpace = 200;
+
+    // Entries side by side under "Also this month".
+    private const int ListColumns = 3;
+
     public static byte[] Build(string churchName, string title, DateTime month, string frontText, float frontSize, NewsletterMonthGrid grid)
     {
         // The license is a process-wide QuestPDF setting, assigned here on every call before the
@@ -30,6 +44,7 @@
         string monthName = month.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
         // Sunday first, as NewsletterMonthLayout lays out the cells.
         string[] weekdays = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+        string runningTitle = RunningTitle(church, heading, monthName);
 
         return Document.Create(container =>
         {
@@ -37,6 +52,8 @@
             {
                 page.Size(PageSizes.Letter);
                 page.Margin(0.6f, Unit.Inch);
+                page.MarginBottom(0.6f - FooterHeight, Unit.Inch);
+                ComposeFooter(page.Footer(), runningTitle);
                 page.DefaultTextStyle(style => style.FontSize(11).FontFamily(OutputFonts.DocumentFamily));
 
                 page.Content().Column(column =>
@@ -67,11 +84,14 @@
             {
                 page.Size(PageSizes.Letter.Landscape());
                 page.Margin(0.4f, Unit.Inch);
+                page.MarginBottom(0.4f - FooterHeight, Unit.Inch);
+                // In the page header the month name repeats on every sheet the calendar runs to.
+                page.Header().AlignCenter().Text(monthName).FontSize(20).SemiBold();
+                ComposeFooter(page.Footer(), runningTitle);
                 page.DefaultTextStyle(style => style.FontSize(8).FontFamily(OutputFonts.DocumentFamily));
 
                 page.Content().Column(column =>
                 {
-                    column.Item().AlignCenter().Text(monthName).FontSize(20).SemiBold();
                     // Cells are placed in the order grid.Cells lists them, seven to a row. Blank
                     // cells must come first for the days of the month to line up under the weekday
                     // header.
@@ -95,7 +115,9 @@
 
                         foreach (NewsletterDayCell cell in grid.Cells)
                         {
-                            table.Cell().Border(0.5f).MinHeight(62).Padding(3).Column(day =>
+                            // ShowEntire would fail on a day taller than a sheet, so a very tall
+                            // week may still break.
+                            table.Cell().EnsureSpace(WeekBreakSpace).Border(0.5f).MinHeight(62).Padding(3).Column(day =>
                             {
                                 // A cell with a day of zero or less is a filler. It keeps its
                                 // border and minimum height but prints nothing.
@@ -120,11 +142,28 @@
 
                     if (grid.AlsoThisMonth.Count > 0)
                     {
-                        column.Item().PaddingTop(8).Text("Also this month").FontSize(11).SemiBold();
-                        foreach (string line in grid.AlsoThisMonth)
-                        {
-                            column.Item().Text(line);
-                        }
+                        // The entries read across, like the calendar. As a table header the heading
+                        // stays with its entries and repeats when the list runs on.
+                        column.Item().PaddingTop(8).Table(list =>
+                        {
+                            list.ColumnsDefinition(columns =>
+                            {
+                                for (int i = 0; i < ListColumns; i++)
+                                {
+                                    columns.RelativeColumn();
+                                }
+                            });
+
+                            list.Header(header =>
+                            {
+                                header.Cell().ColumnSpan(ListColumns).Text("Also this month").FontSize(11).SemiBold();
+                            });
+
+                            foreach (string line in grid.AlsoThisMonth)
+                            {
+                                list.Cell().PaddingRight(8).Text(line);
+                            }
+                        });
                         // MoreCount is read only inside this block, so nothing about it prints
                         // when AlsoThisMonth is empty. A count of 4 adds "…and 4 more".
                         if (grid.MoreCount > 0)
@@ -136,4 +175,33 @@
             });
         }).GeneratePdf();
     }
+
+    // Church name and title for the footer. The title may name the month already, so the month is
+    // added only when it does not.
+    private static string RunningTitle(string church, string heading, string monthName)
+    {
+        string running = church.Length > 0 && heading.Length > 0 ? church + ", " + heading : church + heading;
+        if (heading.IndexOf(monthName, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        {
+            return running;
+        }
+        return running.Length > 0 ? running + ", " + monthName : monthName;
+    }
+
+    // The height is a minimum, so a title too long for one line makes the footer taller instead of
+    // failing the layout.
+    private static void ComposeFooter(IContainer footer, string runningTitle)
+    {
+        footer.MinHeight(FooterHeight, Unit.Inch).DefaultTextStyle(style => style.FontSize(8)).Row(row =>
+        {
+            row.RelativeItem().Text(runningTitle);
+            row.ConstantItem(80).AlignRight().Text(text =>
+            {
+                text.Span("Page ");
+                text.CurrentPageNumber();
+                text.Span(" of ");
+                text.TotalPages();
+            });
+        });
+    }
 }
